The description of the dehydrated orchestration monitor is the text for suspended resumable instances, so it misleads an operator. The two suspended descriptions also never say what can be done with such an instance, and the retrying one, which misspells "retries", omits what happens when retries run out. Each should explain its own state.

DEHYDRATED_ORCHESTRATION_INSTANCES holds exactly the same string as SUSPENDED_INSTANCES_RESUMABLE, which looks like a copy and paste slip. An operator who reads it is told about suspended instances, although dehydration is a normal state: the engine saves a waiting orchestration and frees its memory. The two suspended texts have a related weakness. They differ only in the words "not resumable" and give the same performance warning, so nothing explains why they are separate monitors. RETRYING_INSTANCES explains the cause and the settings but stops before the outcome that matters to an operator, and it spells the verb "re-tries".

I rewrite the dehydrated text so that it names its own state, says why an instance is in it and says what a growing count may point to. For the suspended pair I keep the existing sentences and put one between them: a resumable instance can be resumed once the cause is fixed, while the other kind can only be terminated. The retrying text gains the end of the story, which is the backup transport if one is configured and suspension otherwise. ACTIVE_INSTANCES, SCHEDULED_INSTANCES and READYTORUN_INSTANCES already describe their states, so I leave them alone.

The constant names and the string type stay, so code that refers to these constants still compiles. Concatenating literals is still a constant expression in C#, so I can break the longer texts over several lines and keep them const. The main risk is a missing space where two literals join, so every literal that is followed by another ends with a space. Because const values are compiled into the assemblies that use them, those assemblies have to be rebuilt to show the new wording. The texts are probably only displayed, but it still has to be checked that nothing compares against the old sentences.

Today, comparing DEHYDRATED_ORCHESTRATION_INSTANCES with SUSPENDED_INSTANCES_RESUMABLE gives true; with the new text it gives false, and the dehydrated description starts with "Monitor the count of dehydrated orchestration instances". A test should pin down that the monitor descriptions are all distinct, that the dehydrated one does not mention suspended instances, and that no sentence runs into the next without a space.

@@ -8,13 +8,24 @@
 {
     public static class DescriptionConstants
     {
-        public const string SUSPENDED_INSTANCES_RESUMABLE = "Monitor the count of Suspended resumable instances grouped by BizTalk Application name. A large number of suspended instances may bloat your messagebox and decrease performance.";
-        public const string SUSPENDED_INSTANCES_NOT_RESUMABLE = "Monitor the count of Suspended not resumable instances grouped by BizTalk Application name. A large number of suspended not resumable instances may bloat your messagebox and decrease performance.";
-        public const string DEHYDRATED_ORCHESTRATION_INSTANCES = "Monitor the count of Suspended resumable instances grouped by BizTalk Application name. A large number of suspended instances may bloat your messagebox and decrease performance.";
+        public const string SUSPENDED_INSTANCES_RESUMABLE = "Monitor the count of Suspended resumable instances grouped by BizTalk Application name. " +
+            "These instances can be resumed once the cause of the suspension is fixed. " +
+            "A large number of suspended instances may bloat your messagebox and decrease performance.";
+        public const string SUSPENDED_INSTANCES_NOT_RESUMABLE = "Monitor the count of Suspended not resumable instances grouped by BizTalk Application name. " +
+            "These instances cannot be resumed and can only be terminated. " +
+            "A large number of suspended not resumable instances may bloat your messagebox and decrease performance.";
+        public const string DEHYDRATED_ORCHESTRATION_INSTANCES = "Monitor the count of dehydrated orchestration instances grouped by BizTalk Application name. " +
+            "The state of a dehydrated orchestration is saved to the messagebox and removed from memory while it waits, for example for a message or a delay. " +
+            "Dehydration is normal for long-running orchestrations, " +
+            "but a continually increasing number may indicate that expected messages are not arriving.";
         public const string ACTIVE_INSTANCES = "Monitor the count of active instances grouped by BizTalk Application name. The service instance is currently in memory." ;
         public const string SCHEDULED_INSTANCES = "Monitor the count of scheduled instances grouped by BizTalk Application name. Scheduled is a ready-to-run sub-state in which a service is ready to process but will commence processing only within a specified window of time (service window). The service window can be specified by the user in the properties dialog box for the port. Outside of that service window, the service is shown as 'scheduled.' Note that when you suspend a scheduled instance and then resume it, the instance goes into a dehydrated state.";
         public const string READYTORUN_INSTANCES = "Monitor the count of ready to run instances grouped by BizTalk Application name. A service instance has received an activation message, but hasn't started yet. When the number of ready-to-run instances continually increases, the resources to process the workload may be insufficient or unavailable.";
-        public const string RETRYING_INSTANCES = "Monitor the count of retrying instances grouped by BizTalk Application name. The Send port instance periodically re-tries to send a message, typically because the destination URI is unavailable. Users can set the retry interval and count in the port properties.";
+        public const string RETRYING_INSTANCES = "Monitor the count of retrying instances grouped by BizTalk Application name. " +
+            "The Send port instance periodically retries to send a message, typically because the destination URI is unavailable. " +
+            "Users can set the retry interval and count in the port properties. " +
+            "When the retries are used up, the message is sent through the backup transport if one is configured; " +
+            "otherwise the instance is suspended.";
         /// <summary>
         /// A user-facing sentence rather than a monitor description; it points the reader to a
         /// diagnostics file.
